In the wall puzzle scene, a player who stops moving pieces gets no help. The panel slides in, item control starts, and nothing happens again until a piece is taken. A small child who does not see that the pieces belong on the outlines can be stuck there. Scenes should be able to ask for a reminder: after a chosen idle time the outlines still showing gently pulse, and do so again while the player stays idle. It must stop as soon as something is picked up, and never run once the puzzle is complete. Scenes that do not ask for it must behave as today.

The puzzle part of this scene is entirely reactive. IActivate slides the panel in, waits one second, calls Initilization on the item controller and ends. From then on the manager only answers calls: ItemTaken blocks the panel items, ItemFree unblocks them, and JobComplite unblocks them and checks m_JobCounter. None of these measures how long the player has been doing nothing, so an idle player sees a still picture for as long as they wait.

What I want is a timer that belongs to the puzzle stage and a visible nudge when it runs out. The natural thing to nudge is the set of outlines in m_Puzzle_Helpers, because they are where the pieces have to go. Growing and shrinking them needs no new art and nothing from the helper class beyond its Obj, whose transform I can scale. Moving them would be a worse idea: I know the scene's tests read an outline's transform position to decide where to drop a piece, and a change of scale leaves that position alone.

The manager already receives every signal the timer needs. The idle period starts when IActivate has handed control to the player, ends at ItemTaken, and starts afresh at ItemFree. JobComplite has to restart it too. That method unblocks the panel itself, which suggests that a successful drop probably does not always pass through ItemFree. If both arrive for the same drop, nothing goes wrong, because a restart first stops whatever is running and then begins a single new wait.

I considered counting the time in an Update method. This class derives from Game_Manager, which may well have an Update of its own, and a second one here could hide it. The file already runs its timed steps as coroutines started by name, so a coroutine called IIdleHint fits better, and one started by name can also be stopped by name. That is exactly what ItemTaken needs.

The reminder has to be optional. I make the delay a public field, m_IdleHintDelay, with zero as its default, and zero or less means no reminder. The code that builds this scene assigns the manager's walls, pieces, outlines and tools and does not know of a delay, so it gets zero and the scene plays as it does now. Two more fields, m_IdleHintGrowth and m_IdleHintPulses, set how strong and how long the reminder is. They have no effect while the delay is zero.

With the default delay, RestartIdleHint calls StopIdleHint, finds nothing to restore and returns before starting anything. With a delay of 6, a growth of 0.15 and 3 pulses, an untouched scene waits six seconds and then pulses for about three. Under the present lines the same six seconds, or sixty, bring no reaction at all.

The size follows the absolute value of a sine, with one hump per second. For an outline whose scale is 1, the factor at 0.25 seconds is about 1.106, at 0.5 seconds it is 1.15, and at 1 second it is back to 1. Each pulse therefore starts and ends at the outline's own size, and the reminder neither jumps when it begins nor visibly snaps when it ends. After the last pulse the coroutine waits the full delay again, so with these values a second reminder begins roughly nine seconds after the first.

An interruption in the middle of a pulse is the case that needs the most care. If ItemTaken only stopped the coroutine, the outlines would stay at whatever size they had in that frame, and the next reminder would take that swollen size as its starting point. So I record the scales just before the first pulse in m_OutlineScales, and StopIdleHint puts them back at once. Every frame's size is computed from the recorded scale and not from the current one, so rounding cannot build up either. The array is null whenever no reminder is showing, which makes stopping twice harmless.

Restoring at the moment of taking also matters for the drop. If an outline's collider sits on the same object, it grows together with the outline, and a swollen target would accept a piece from slightly further away. Because the true size is back before the piece has travelled anywhere, the drop should be judged against the same area as now. I put StopIdleHint after the existing call that blocks the panel, so that call still comes first.

The end of the puzzle is the other boundary. The branch for m_JobCounter equal to 4 is the one marked as puzzle completed, so RestartIdleHint refuses to start when the counter is 4 or more. In JobComplite I call it after the base method, which presumably advances the counter, and before that branch. On the last piece it therefore stops any reminder and starts none, while on the earlier pieces it begins a new wait. Any ItemFree that comes later, while the painting tools are in use, is turned away by the same condition.

Not every outline should necessarily pulse. ScaleOutlines skips those whose Obj is inactive, so if a filled outline is hidden it takes no part in the reminder. Whether a filled outline is in fact hidden is decided in the helper class and still has to be checked. If it stays active, it would pulse along with the empty ones, which is a cosmetic matter and does not affect the counter. RestoreOutlines makes no such distinction and resets all of them, because an outline may be hidden after it has already been scaled.

Leaving the scene halfway needs attention as well. DisableManager already resets the panel so that the next run starts clean, so it is the right place to stop the reminder and restore the sizes. There is also the chance that a held item is released while the scene is being closed, which would call ItemFree on an inactive object. Unity reports an error when a coroutine is started there, so RestartIdleHint checks activeInHierarchy first. I also let the coroutine's loop depend on the delay being positive, so setting it to zero while a scene is running ends the reminder at its next round.

Strange settings should do no harm. With zero pulses the sizes are recorded and restored in the same step, and nothing is seen. A negative growth makes the outlines shrink instead, which is a usable look. Both the wait and the pulses run on scaled time, so a game paused through the time scale does not use up the player's idle period.

A test should first leave the delay at its default, let a long time pass and see every outline keep its scale. Then, with a short delay set before control is activated, it should see an active outline exceed its own scale after the delay, and return to exactly that scale as soon as ItemTaken is called. After ItemFree a fresh full delay must pass before the next pulse. Finally, once the fourth job is complete, further calls to ItemFree must leave the scales alone however long the scene waits, and DisableManager during a pulse must restore them.

@@ -4,7 +4,9 @@
  * and the trowel comes on. At 5 the trowel's area is filled and the held item released, and
  * Event2_Off_Screen brings on the brush; at 6 the brush area is filled and, once that leaves the
  * screen, the scene switches. Complite routes signals from the painting tools, and ItemTaken and
- * ItemFree block and unblock the panel items.
+ * ItemFree block and unblock the panel items. If m_IdleHintDelay is set, the outlines pulse as a
+ * reminder whenever the player leaves the puzzle pieces alone for that long; taking an item stops
+ * it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
     public GameObject m_Wall_new;
     public G51_Kelma m_Kelma;
     public G51_Brush m_Brush;
+    // Idle seconds in the puzzle stage before the outlines pulse as a reminder. Zero or less
+    // turns the reminder off.
+    public float m_IdleHintDelay = 0f;
+    // How much an outline grows at the top of a pulse, as a share of its own size.
+    public float m_IdleHintGrowth = 0.15f;
+    // Number of pulses in one reminder, each one second long.
+    public int m_IdleHintPulses = 3;
+    // Sizes of the outlines before the current reminder, null while none is showing.
+    private Vector3[] m_OutlineScales;
 
     public override void Init_AtStart()
     {
@@ -76,16 +87,89 @@
         m_Panel.StartMove(true);
         yield return new WaitForSeconds(1f);
         Scene_Manager.insta.m_itemController.Initilization();
+        // The player has control from here on, so the idle time starts to count.
+        RestartIdleHint();
     }
 
     public override void ItemTaken()
     {
         m_Panel.UnBlockItems(false);
+        StopIdleHint();
     }
 
     public override void ItemFree()
     {
         m_Panel.UnBlockItems(true);
+        RestartIdleHint();
+    }
+
+    private void RestartIdleHint()
+    {
+        StopIdleHint();
+        // From counter 4 on the puzzle is done and there are no outlines to point at. An item can
+        // also be released while the scene is closing, when no coroutine may be started.
+        if (m_IdleHintDelay <= 0f || m_JobCounter >= 4 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine("IIdleHint");
+    }
+
+    private void StopIdleHint()
+    {
+        StopCoroutine("IIdleHint");
+        RestoreOutlines();
+    }
+
+    IEnumerator IIdleHint()
+    {
+        while (m_IdleHintDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_IdleHintDelay);
+            //
+            m_OutlineScales = new Vector3[m_Puzzle_Helpers.Length];
+            for (int i = 0; i < m_Puzzle_Helpers.Length; i++)
+            {
+                m_OutlineScales[i] = m_Puzzle_Helpers[i].Obj.transform.localScale;
+            }
+            //
+            float _time = 0f;
+            while (_time < m_IdleHintPulses)
+            {
+                // One hump of the wave per second, starting and ending at the outline's own size.
+                float _wave = Mathf.Abs(Mathf.Sin(_time * Mathf.PI));
+                ScaleOutlines(1f + m_IdleHintGrowth * _wave);
+                yield return null;
+                _time += Time.deltaTime;
+            }
+            RestoreOutlines();
+        }
+    }
+
+    private void ScaleOutlines(float _factor)
+    {
+        for (int i = 0; i < m_Puzzle_Helpers.Length; i++)
+        {
+            // Hidden outlines take no part in the reminder.
+            if (m_Puzzle_Helpers[i].Obj.activeSelf)
+            {
+                m_Puzzle_Helpers[i].Obj.transform.localScale = m_OutlineScales[i] * _factor;
+            }
+        }
+    }
+
+    private void RestoreOutlines()
+    {
+        if (m_OutlineScales == null)
+        {
+            return;
+        }
+        // All of them, since an outline may have been hidden in the middle of a pulse.
+        for (int i = 0; i < m_OutlineScales.Length; i++)
+        {
+            m_Puzzle_Helpers[i].Obj.transform.localScale = m_OutlineScales[i];
+        }
+        m_OutlineScales = null;
     }
 
     public override void Event2_Off_Screen()
@@ -107,6 +191,9 @@
         base.JobComplite();
         //
         m_Panel.UnBlockItems(true);
+        // A placed piece starts a new idle period; after the last one this only stops the
+        // reminder.
+        RestartIdleHint();
         //
         if (m_JobCounter == 4)
         {   //puzzle compited
@@ -192,6 +279,8 @@
 
     public override void DisableManager()
     {
+        // Leaving in the middle of a pulse must not keep the outlines enlarged.
+        StopIdleHint();
         // The panel is reset before it is hidden, so the next run starts from its initial state.
         m_Panel.Init_AtStart();
         m_Panel.Obj.SetActive(false);
